The facts that work a local order or open a requisition's options menu leave their rows changed in the shared database. xUnit does not promise to run facts in file order. If the one that releases order 5003 runs before the one that lists local orders, the list check finds the work-order flag already cleared and fails, though the bar is fine. A second run on the same data has the same trouble.

Each of these facts should leave its request, events, collection and requisition as it found them, even when it fails, and tests should prove it. No existing check may be weakened.

The facts for orders 5001, 5002, 5003 and 5004 each open a Pantalla and drive the bar against the real tables, and nothing around the Pantalla undoes what the bar writes. The same holds for the requisitions fact, which opens the options menu for 5001. Disposing the Pantalla closes the forms but does not touch the database. Whatever the bar has written is still there when the next fact begins.

That matters most for 5003. The fact that lists local orders takes the row of 5003 from the table and expects the text "True" in factura_asociada_ot. The release fact answers Yes to the release question for that very order, and releasing it clears the flag. One fact needs the flag set and the other clears it, so they only get along in one order.

xUnit gives no guarantee that facts follow the order of the file. With the list first, 5003 reads "True" and both pass. With the release first, the column holds false, Convert.ToString gives "False", and the equality against "True" fails. The failure points at the list, which has done nothing wrong, and that is a poor way to spend someone's afternoon.

The other orders have the same weakness in a quieter form. Working an order writes to its request row and adds rows in pocketpc.tiempos_eventos, and for an invoice it adds a row in pocketpc.recolecciones too. On a second run against the same database those rows are already there, so a check on the first event or on the number of events would probably read the leftovers. The requisitions fact can likewise find its employee already recorded from an earlier run and prove nothing.

I could fix the order of the facts with an orderer, but that hides the dependency instead of removing it, and it does nothing for a second run. A transaction around each fact is no use either, because the bar probably opens its own connections and would not take part in it. Putting back literal values in a finally works for a single known column, but here the bar decides which columns it writes, and a list of literals would go stale.

So I copy the rows before the fact starts and compare them with the current ones when it ends. A small disposable class, Respaldo, does this. It reads every column of the rows matching a condition, and on disposal it reads them again. A row whose key was not there before is deleted. A row that was there has each differing column written back. Columns that did not change are left alone, so the writes stay few.

For a local order the copy covers three tables: the request itself, its events with tipo_solicitud = 0, and its collection. Events are matched by id, since one order can have several. The collection is matched by solicitudid, which takes it that there is at most one collection row per request. The parts are restored in reverse, so the collection and the events go before the request row is written.

Null values need their own path. An employee column on an unworked order may well be null, and I don't want to depend on how Ui.Sql binds DBNull as a parameter. When the saved value is DBNull the statement says null literally, and otherwise the value goes in as @p0, the way the file already passes parameters. The key is placed in the text as a quoted literal, which PostgreSQL converts to the column's type, so each call needs only one parameter.

Nesting order is the other detail. The using for the copy goes outside the using for the Pantalla, so the screen is disposed first and anything it writes while closing is still undone. Because both are using statements, the rows return even when an assert throws halfway. Stacking them also means the bodies of the facts keep their indentation and all their checks exactly as they stand.

Taking 5003 through the new lines: the copy holds true in factura_asociada_ot, the release leaves false, disposal sees the two differ and writes true back. The list fact then reads "True" whichever of the two ran first. I extend the comment beside that check to say it relies on the release being undone, because the link between the two facts is otherwise invisible to whoever edits one of them.

The restoring code deserves tests of its own, since a mistake in it would bring the original trouble back silently. One new fact works 5003 through the double click and 5002 through Enter, each inside its copy. It asserts that the contents differ from the start while the screen is open, and that they are equal again afterwards. The first assertion matters: without it, a trigger that did nothing would pass.

The second new fact leaves the screen out. It copies requisition 5009 while it does not exist, inserts it, copies it again and sets codigoempleado_trabaja_requisicion to '0001'. When the inner copy is disposed, the row must read as it did right after the insert. When the outer one is disposed, there must be no row 5009 at all. That pins both branches, writing a value back and deleting a new row, with no help from the bar.

There are limits I accept. A row that a fact deletes is not inserted again, and as far as I know none of these facts deletes one of the copied rows; the class comment says so. If the bar writes to some further table when it works an order, that table is not covered. It also has to be checked that no detail rows hang from a fresh collection, as a foreign key there would make its deletion fail. Such a failure would at least be loud.

I keep the change to the facts whose purpose is to work an order or a requisition. The 5004 fact runs under branch 80 with employee 8001, but its writes are of the same kind, so it gets the same treatment. Nothing in the triggers, the responders or the expected values moves; the facts simply stop handing their results on to each other.

@@ -78,6 +78,85 @@
             }
         }
 
+        /// <summary>
+        /// Copies the rows a test is about to change and puts them back when disposed, since xUnit
+        /// does not promise to run the tests in file order. It goes outside the Pantalla, so that
+        /// the screen is closed before its rows are put back. Rows a test deletes are not restored.
+        /// </summary>
+        sealed class Respaldo : IDisposable
+        {
+            /// <summary>The rows of one table, as they were when they were copied.</summary>
+            sealed class Parte
+            {
+                public string Tabla, Clave, Donde;
+                public DataTable Antes;
+
+                public DataTable Leer()
+                {
+                    return Ui.Sql("select * from " + Tabla + " where " + Donde + " order by " + Clave);
+                }
+            }
+
+            readonly List<Parte> partes = new List<Parte>();
+
+            /// <summary>What working a local order writes: its request, events and collection.</summary>
+            public static Respaldo DeSolicitud(int solicitudid)
+            {
+                return new Respaldo()
+                    .Guardar("pocketpc.solicitudes", "solicitudid", "solicitudid = " + solicitudid)
+                    .Guardar("pocketpc.tiempos_eventos", "id", "id_pedido_requisicion = " + solicitudid + " and tipo_solicitud = 0")
+                    .Guardar("pocketpc.recolecciones", "solicitudid", "solicitudid = " + solicitudid);
+            }
+
+            public static Respaldo DeRequisicion(int numero)
+            {
+                return new Respaldo().Guardar("public.requisiciones", "numerorequisicion", "numerorequisicion = " + numero);
+            }
+
+            Respaldo Guardar(string tabla, string clave, string donde)
+            {
+                var parte = new Parte { Tabla = tabla, Clave = clave, Donde = donde };
+                parte.Antes = parte.Leer();
+                partes.Add(parte);
+                return this;
+            }
+
+            /// <summary>The rows as they are in the database now, one text per row.</summary>
+            public List<string> Contenido()
+            {
+                return partes.SelectMany(p => p.Leer().Rows.Cast<DataRow>()
+                    .Select(r => p.Tabla + ": " + string.Join("|", r.ItemArray))).ToList();
+            }
+
+            public void Dispose()
+            {
+                // In reverse, so the collection and the events go before the request they belong to.
+                foreach (Parte parte in Enumerable.Reverse(partes))
+                    foreach (DataRow ahora in parte.Leer().Rows)
+                        Restaurar(parte, ahora);
+            }
+
+            static void Restaurar(Parte parte, DataRow ahora)
+            {
+                // The quoted key takes the column's type, so it serves for numbers and texts.
+                string fila = " where " + parte.Clave + " = '" + ahora[parte.Clave] + "'";
+                DataRow antes = parte.Antes.Rows.Cast<DataRow>().FirstOrDefault(r => r[parte.Clave].Equals(ahora[parte.Clave]));
+                if (antes == null)
+                {
+                    Ui.Sql("delete from " + parte.Tabla + fila);
+                    return;
+                }
+                foreach (DataColumn columna in parte.Antes.Columns)
+                {
+                    object valor = antes[columna.ColumnName];
+                    if (valor.Equals(ahora[columna.ColumnName])) continue;
+                    string cambio = "update " + parte.Tabla + " set \"" + columna.ColumnName + "\" = ";
+                    if (valor is DBNull) Ui.Sql(cambio + "null" + fila);
+                    else Ui.Sql(cambio + "@p0" + fila, valor);
+                }
+            }
+        }
+
         /// <summary>A table of the bar's dataset: Requisiciones or PedidosLocales.</summary>
         static DataTable Tabla(cBarraRequisiciones barra, string nombre)
         {
@@ -116,6 +195,7 @@
         [Fact]
         public void RequisicionesSeLlenanYAbrenSuMenuDeOpciones()
         {
+            using (Respaldo.DeRequisicion(5001))
             using (var pantalla = new Pantalla())
             {
                 var barra = pantalla.Barra;
@@ -206,7 +286,8 @@
                 Assert.Equal("Luis Martinez", ot["nombreempleado"]);
                 Assert.Equal("FA-5003", ot["numerodocumento"]);
                 // The flag is compared as text, so the check holds whatever type the column comes
-                // back as.
+                // back as. It is still set only because the test that releases 5003 puts the row
+                // back afterwards.
                 Assert.Equal("True", Convert.ToString(ot["factura_asociada_ot"]));
 
                 var grid = Ui.Campo<DataGrid>(barra, "grdPedidosLocales");
@@ -259,6 +340,7 @@
         [Fact]
         public void UnPrestamoAbreElMenuDePedidosLocales()
         {
+            using (Respaldo.DeSolicitud(5001))
             using (var pantalla = new Pantalla())
             {
                 var abiertas = new List<frmMenuOpcionesPedidosLocales>();
@@ -287,6 +369,7 @@
         [Fact]
         public void UnaFacturaDeLaSucursalAbreSuRecoleccion()
         {
+            using (Respaldo.DeSolicitud(5002))
             using (var pantalla = new Pantalla())
             {
                 var abiertas = new List<frmMantenimientoPedidosLocales_PedidosPrestamos>();
@@ -316,6 +399,7 @@
         [Fact]
         public void UnaFacturaConOrdenDeTrabajoSeLibera()
         {
+            using (Respaldo.DeSolicitud(5003))
             using (var pantalla = new Pantalla())
             {
                 // Answering Yes to every form both confirms the release question and closes the
@@ -336,6 +420,7 @@
         {
             // Branch 80 and employee 8001 are used because branch 01's list never holds 5004, as
             // the local orders test asserts.
+            using (Respaldo.DeSolicitud(5004))
             using (var pantalla = new Pantalla("80", "8001"))
             {
                 var abiertas = new List<frmMenuPrincipalMayoreo>();
@@ -349,6 +434,51 @@
                 Assert.Equal(1, Eventos(5004).Rows.Count);
                 Assert.Equal(0, Ui.Sql("select * from pocketpc.recolecciones where solicitudid = 5004").Rows.Count);
             }
+        }
+
+        [Fact]
+        public void TrabajarUnaSolicitudNoDejaCambiosParaLasDemasPruebas()
+        {
+            // Releasing 5003 changes its request; collecting 5002 also adds events and a collection.
+            NoDejaCambios(5003, (barra, grid) => Ui.Llamar(barra, "grdPedidosLocales_DoubleClick", grid, EventArgs.Empty), f => DialogResult.Yes);
+            NoDejaCambios(5002, (barra, grid) => Ui.Llamar(barra, "grdPedidosLocales_KeyDown", grid, new KeyEventArgs(Keys.Enter)),
+                Cancelando(new List<frmMantenimientoPedidosLocales_PedidosPrestamos>()));
+        }
+
+        /// <summary>Works the local order inside a Respaldo and checks its rows come back.</summary>
+        static void NoDejaCambios(int solicitudid, Action<cBarraRequisiciones, DataGrid> disparar, Func<Form, DialogResult> responder)
+        {
+            var respaldo = Respaldo.DeSolicitud(solicitudid);
+            List<string> antes = respaldo.Contenido();
+            using (respaldo)
+            using (var pantalla = new Pantalla())
+            {
+                Trabajar(pantalla, solicitudid, disparar, responder);
+                // Without a change here, the comparison below would prove nothing.
+                Assert.NotEqual(antes, respaldo.Contenido());
+            }
+            Assert.Equal(antes, respaldo.Contenido());
+        }
+
+        [Fact]
+        public void ElRespaldoDevuelveLosValoresYBorraLasFilasNuevas()
+        {
+            // The outer copy is taken while 5009 does not exist, so disposing it must delete the row.
+            var sinFila = Respaldo.DeRequisicion(5009);
+            using (sinFila)
+            {
+                Ui.Sql("insert into public.requisiciones (numerorequisicion, sucursalsolicitante, sucursalsolicitada, estado) values (5009, '02', '01', 1)");
+                var conFila = Respaldo.DeRequisicion(5009);
+                List<string> antes = conFila.Contenido();
+                Assert.Single(antes);
+                using (conFila)
+                {
+                    Ui.Sql("update public.requisiciones set codigoempleado_trabaja_requisicion = '0001' where numerorequisicion = 5009");
+                    Assert.NotEqual(antes, conFila.Contenido());
+                }
+                Assert.Equal(antes, conFila.Contenido());
+            }
+            Assert.Empty(sinFila.Contenido());
         }
 
         [Fact]
